On phones and tablets the joystick drops the moment the finger slides off the knob texture. The knob is left where it was drawn and the walk or run clip keeps playing while the horse stands still. The stick is also grabbed by any finger that merely passes over the texture. A cancelled touch never releases the stick, and a finger that never held the stick can reset it. The finger that first touches the knob should keep steering until it lifts or is cancelled, just as a mouse drag does on desktop.

In the mobile branch of Update, isJoyStickTouched is set to false at the top of every frame and then rebuilt from scratch. It only comes back true when some touch's position passes guiTexture.HitTest, and that same test is the only place TouchPosition is written and fingerId is set from a touch. So the stick is held only while a finger is physically over the texture. The texture belongs to this transform, which is the knob itself. The knob moves at most maxJoyDelta from its origin, so a finger dragged a little past the knob's edge stops hitting it, and the stick is lost.

Losing it that way is worse than a clean release. The release code (reset joyTrans.position, clear fingerId, runIdleAnim) only runs when the tracked finger reports TouchPhase.Ended. When the finger merely leaves the texture, none of that happens. isJoyStickTouched is false, so moveJoyStick and moveHorseWithRotation stop being called. The knob stays at its last offset, previous_State_ani still names a walk clip, and the walk clip keeps playing on a horse that no longer moves. fingerId also still names the finger. If that finger wanders back over the knob it takes the stick again, even though the stick looked abandoned.

The claim rule is also loose. Any touch that is over the texture and comes first in the touch list wins, whatever its phase. A finger that started on the right half of the screen and slides across the knob takes the stick. With two fingers near the knob, ownership can swap from frame to frame depending on touch order. fingerId also starts at the default 0 rather than -1. A touch with fingerId 0 that ends before anything was claimed therefore runs the release path: it resets the knob and calls runIdleAnim, which also advances animIndex. TouchPhase.Canceled is never checked, so a touch the system cancels (an incoming call, say) leaves the stick held until some later event clears it.

What I want is the desktop model, which already behaves correctly. There, the press must start on the texture, and from then on the stick stays held until the button is released or the pointer strays past the left quarter of the screen. On mobile, that means a touch in the Began phase over the texture claims the stick by recording its fingerId. From then on, that finger is looked up by fingerId every frame regardless of where it is. While it exists and is not Ended or Canceled, TouchPosition is refreshed from it and isJoyStickTouched is true. When it ends or is cancelled, the existing release path runs. If it disappears from the touch list without reporting either phase, the same release also runs after the loop, so the knob never gets stuck off-centre.

I keep everything in a single pass over the touches. When no finger is claimed, a beginning touch over the texture can claim the stick. The touch that carries the claimed fingerId is then handled in the same iteration. A touch that claims and one that releases are never the same touch in a frame, because a touch has only one phase. If the tracked finger ends and a new finger begins on the knob in the same frame, the later iteration can claim the stick at once. That is harmless. The post-loop check only fires when a claimed fingerId was not seen at all.

Initialising fingerId to -1 makes "no finger" explicit, so a stray finger 0 can no longer trigger a release. The comparison in the loop also requires fingerId to be other than -1 before matching. Unity finger ids are non-negative, so -1 never collides with a real finger.

Because TouchPosition now follows the finger everywhere, the quarter-screen test further down in Update really runs on mobile. Before, TouchPosition was always a point over the knob, so on mobile that test could hardly fail. When it does fail, the stick is released and the knob reset. I also clear fingerId there. Otherwise the next frame would find the same finger by id and grab the stick straight back, and the stick would flicker between held and released every frame. With fingerId cleared, the finger has to lift and touch the knob again, which matches desktop, where another press is needed. On desktop fingerId is never read, so clearing it there changes nothing.

Two comments become false and need rewording. The file header says the claimed touch is found anew each frame. The comment in moveJoyStick says TouchPosition only changes when a touch hits the texture and the knob follows only over the texture. Both should now describe the tracked finger. I leave the platform condition on the branch alone. How it combines with the jump and attack flags is a separate matter from finger tracking.

As an example, suppose a finger begins on the knob at its origin and drags right until it is just off the texture but still in the left quarter. Today, on the first frame off the texture, isJoyStickTouched becomes false, the knob freezes at its last offset, and the walk clip keeps looping. With the tracked finger, TouchPosition keeps updating, the knob stays clamped at maxJoyDelta from the origin toward the finger, and the horse keeps turning and walking. On lift-off the knob snaps back and an idle clip plays. In a second case, a finger that begins elsewhere and slides across the knob claims nothing under the new rule, because its phase over the texture is Moved rather than Began.

Tests in the editor go through the mouse path, because the branch is chosen by Application.platform. So the existing expectations about isJoyStickTouched, forward and backward motion, and the idle clip after release should stay as they are. A mobile-side test should pin down several things: a drag off the texture keeps isJoyStickTouched true; Ended and Canceled both reset the knob; a finger that never began on the knob cannot claim it; and straying past the left quarter needs a fresh touch to take the stick again.

@@ -1,6 +1,7 @@
 /*
  * Applies the same joystick-driven movement to mouse and keyboard for desktop play. On Android or
- * iPhone the claimed touch is found anew each frame and tracked by fingerId. Elsewhere, a left
+ * iPhone a touch that begins on the texture claims the stick and is tracked by fingerId until it
+ * ends or is cancelled, wherever it moves. Elsewhere, a left
  * click on the texture grabs the stick and releasing the button anywhere lets it go. Space
  * requests a jump and D an attack through the same flag-and-coroutine path. Movement runs straight
  * along the player's forward axis, or backward at a fixed rate when the knob sits low.
@@ -41,7 +42,8 @@
 	public string jumpAnimation;
 	private CharacterController controller;
 	
-	private int fingerId;
+	// -1 while no finger holds the stick.
+	private int fingerId = -1;
     private AudioScript mAudioScript;
 	
 	public int animIndex = 1;
@@ -149,36 +151,47 @@
 		
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer && !isJumping && !isAttacking)
 		{
-			// The flag is cleared each frame and rebuilt from the current touches; the first touch
-			// over the texture sets TouchPosition and fingerId.
+			// The flag is rebuilt each frame from the tracked finger, which keeps the stick
+			// wherever it moves; a new claim needs a touch that begins over the texture.
 			isJoyStickTouched = false;
+			bool fingerFound = false;
 			
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				
-				if (guiTexture != null)
+				Touch touch = Input.GetTouch (i);
+				if (fingerId == -1 && guiTexture != null)
 				{
-					if (guiTexture.HitTest (Input.GetTouch (i).position) && !isJoyStickTouched)
+					if (touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position))
 					{
-						TouchPosition = Input.GetTouch (i).position;
-						isJoyStickTouched = true;
-						fingerId = Input.GetTouch (i).fingerId;
+						fingerId = touch.fingerId;
 					} 
 				}
+				if (fingerId == -1 || touch.fingerId != fingerId)
+				{
+					continue;
+				}
+				fingerFound = true;
 				// Only the end of the tracked finger releases the stick, so lifting any other
 				// finger leaves it held.
-				if (Input.GetTouch (i).phase == TouchPhase.Ended)
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if (Input.GetTouch (i).fingerId == fingerId)
-					{
-						// this Input.GetTouch (i).fingerId is protecttion from multitouch 
-						
-						isJoyStickTouched = false;
-						joyTrans.position = joystickOrigionalpos;
-						fingerId = -1;
-						runIdleAnim ();
-					}
+					// this fingerId check is protecttion from multitouch 
+					joyTrans.position = joystickOrigionalpos;
+					fingerId = -1;
+					runIdleAnim ();
 				}
+				else
+				{
+					TouchPosition = touch.position;
+					isJoyStickTouched = true;
+				}
+			}
+			// A tracked finger that is gone without an Ended phase lets the stick go as well.
+			if (fingerId != -1 && !fingerFound)
+			{
+				joyTrans.position = joystickOrigionalpos;
+				fingerId = -1;
+				runIdleAnim ();
 			}
 		}
 		else if (Input.GetMouseButtonDown (0))//pressed
@@ -219,6 +232,9 @@
 				isJoyStickTouched = false;
 				joyTrans.position = joystickOrigionalpos;
 				runIdleAnim();
+				// The finger that strayed past the left quarter is let go; a fresh touch on the
+				// texture is needed to take the stick again.
+				fingerId = -1;
 			}
 		}
 	}
@@ -232,8 +248,8 @@
 		
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// TouchPosition only changes when a touch hits the texture, so on mobile the knob
-			// follows the finger only while it stays over the texture.
+			// TouchPosition follows the tracked finger every frame, so on mobile the knob keeps
+			// following it after it slides off the texture.
 			X = TouchPosition.x/Screen.width;
 			Z = TouchPosition.y/Screen.height;
 		}
